The scale converter accepts a binding with more than two values but silently uses only the first two. An element that sits under several scales, such as a zoom and a display scale, therefore gets the wrong size without any error. Every value after the first should count as a scale and contribute to the result. A later value that isn't a double should be rejected, as the first two already are. Bindings with exactly two values must keep their results.

Today Convert requires at least two values, checks that values[0] and values[1] are boxed doubles, and returns their product. Its own comment admits that extra values beyond the first two are ignored. That is the real weakness: a MultiBinding takes any number of child bindings, so a third one looks legitimate in markup, yet it has no influence on the result and nothing signals that. For a control that depends on two scales at once, the only ways out are computing a combined scale elsewhere or writing another converter.

The input 200.0, 1.5, 0.5 shows it. The present code multiplies 200.0 by 1.5 and returns 300.0; the 0.5 is never read. With every later value treated as a factor, the same input gives 150.0. For the plain pair 200.0 and 1.5 both versions return 300.0. I start the running product from the first value rather than from 1.0, so a pair still goes through exactly one multiplication of the same two operands, and there is no room for a rounding difference.

An alternative would be to reject anything other than exactly two values. That would end the silence, but it would still leave nested scales unsupported, and the operation extends naturally because it is only a product. Passing an additional factor through the converter parameter is another possibility, but a parameter is not bindable, so it could not follow a scale that changes at runtime. Taking the factors from the values array keeps them all live and keeps the meaning of the first position: it is the quantity being scaled, and the rest are scales.

The type rule has to extend along with the arithmetic. The existing check refuses a boxed int or a string instead of converting it, and I want the same strictness at every position, with the same ArgumentException. This is a change callers can notice: 200.0, 1.5 and a boxed int 2 returns 300.0 today and will throw. The same goes for a third binding that is present merely to trigger a refresh, or one whose source has not resolved and delivers an unset marker. The first two positions already behave that way, so treating later ones differently would be inconsistent, but any markup that relies on an ignored extra value still has to be checked for.

Fewer than two values remains an error, since a value with no scale is most likely a mistake in the binding. I validate the whole array before multiplying, which keeps the calculation a simple loop of unboxing casts and leaves culture irrelevant, as it is now. The documentation also needs attention: the class summary speaks of two double values, the exception text mentions only the count, and the ConvertBack comment speaks of two factors. ConvertBack itself keeps throwing NotSupportedException, because more factors make the product even less reversible.

Tests should pin down the pair 200.0 and 1.5 giving 300.0, the triple with 0.5 giving 150.0, and perhaps a fourth factor to prove the loop does not stop at three. They should also cover ArgumentException for a single value, for a non-double in either of the first two positions, and for a non-double in the third.

@@ -5,8 +5,12 @@
 namespace BraveRex.Controls
 {
   /// <summary>
-  /// Provides scale conversion between 2 double values.
+  /// Provides scale conversion of a double value by one or more double scale factors.
   /// </summary>
+  /// <remarks>
+  /// The first bound value is the one to scale. Every value after it is a scale factor, so nested
+  /// scales can be bound side by side and are multiplied together.
+  /// </remarks>
   public class ScaleConverter : IMultiValueConverter
   {
     #region IMultiValueConverter Members
@@ -18,23 +22,30 @@
     /// <returns>
     /// A converted value.If the method returns null, the valid null value is used.
     /// </returns>
-    /// <exception cref="System.ArgumentException">If the values is invalid count</exception>
+    /// <exception cref="System.ArgumentException">If there are fewer than two values, or any value is not a double</exception>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
-      double initialValue;
-      double scale;
-      // Both values must already be boxed doubles, so a boxed int or a string throws here instead
-      // of being converted. Extra values beyond the first two are ignored.
-      if (values.Length < 2 || !(values[0] is double) || !(values[1] is double))
+      // The first value is the one to scale, so at least one factor must follow it.
+      if (values.Length < 2)
         throw new ArgumentException();
 
-      // The type check above guarantees these calls only unbox, so culture has no effect on the
+      // Every value must already be a boxed double, so a boxed int or a string throws here instead
+      // of being converted, whatever its position.
+      foreach (object value in values)
+      {
+        if (!(value is double))
+          throw new ArgumentException();
+      }
+
+      // The type check above guarantees these casts only unbox, so culture has no effect on the
       // result.
-      initialValue = System.Convert.ToDouble(values[0]);
-      scale = System.Convert.ToDouble(values[1]);
+      double result = (double)values[0];
 
-      // Plain product, for example a width of 200.0 bound with a scale of 1.5 gives 300.0.
-      return initialValue * scale;
+      // Running product, for example a width of 200.0 bound with scales of 1.5 and 0.5 gives 150.0.
+      for (int i = 1; i < values.Length; i++)
+        result *= (double)values[i];
+
+      return result;
     }
 
     /// <summary>
@@ -47,8 +58,8 @@
     /// <exception cref="System.NotSupportedException"></exception>
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
-      // The product cannot be split back into its two factors, so only one-way bindings are
-      // supported.
+      // The product cannot be split back into the value and its scale factors, so only one-way
+      // bindings are supported.
       throw new NotSupportedException();
     }
 
